The tests for approval groups, nodes, flows and transitions, and those for languages, words, mail history and spaces, finish a delete by reading only its success message. A delete that reports success but leaves the row in place, or that takes other rows of the same kind with it, would pass today. For each of these eight kinds of record, the tests should prove that the deleted record leaves its list, and that another record of the same kind stays listed and readable until it is deleted itself. All present checks must stay.

Each of these eight walks deletes its record on the same kind of line: it calls the delete action and asserts that the response contains 删除成功. That message is what the action says about itself. Nothing afterwards asks the list whether the record is really gone, so the delete step of each walk is the weakest one.

Two faults get through. The first is a delete that does nothing to the row and still renders its message. The second is a delete whose condition is too wide, so that it clears a whole group, flow or category. With only one record made for the purpose, the second fault looks exactly like a correct delete, and even a check that the row has gone would miss it.

Take an approval group with id 42, and suppose the delete action prints 删除成功 without touching the row. Under the present line the assertion finds the message and the test passes. Under the new lines the list is fetched again after the delete, the link ending in FlowGroupView/42 and its quote is still there, and the DoesNotContain check fails. If instead ids 42 and 43 both vanish when 42 is deleted, the present line passes again, while the new check that 43 is still linked fails.

So every walk needs a second record, and the order of the checks matters. Both records must be listed first, the first is deleted, the list must have lost it and kept the other, and then the other is deleted and must go too. The opening check that both are listed is not decoration: an absence check against a page that never showed the record proves nothing.

I put that sequence into one method on the shared base class, beside IdOf, because it is identical for all eight kinds. The action names allow it: each kind has a View action and a Delete action with a common start, so FlowGroup, SysSpace and the rest can be handed over as a name. Writing the sequence out in every test would repeat some ten lines eight times, and one copy would sooner or later lose a check.

The obvious way to look for a record is by its name, and I decide against it. The word list is fetched with the category as a filter, and the mail history list with the recipient. Such a page probably repeats the filter text in its search box, so a search for that text could still succeed after the row has gone. The link to the view page carries the id and belongs to the row, so I look for that.

IdOf already relies on links of the form /Sys/, action, slash, digits and a closing quote. I build the same form and keep the closing quote in it. Without the quote, the link for id 4 would also be found inside the link for id 42, and a correct delete of 4 would look like a failure whenever 42 is listed. With the quote, the two strings differ right after the 4.

The list comes in as a function rather than as a finished page, because it has to be fetched three times: before the first delete, after it, and after the second. It also lets each test keep its own filter. Nodes pass their group, transitions their flow, words their category, and groups, flows, languages and spaces pass nothing.

Staying in the list is a thin proof of survival, so the method also opens the view page of the surviving record and matches a pattern there. For groups, flows, transitions and languages that is its own name. For nodes it is the pattern the walk already uses for department 1 and user 1, since a wide delete could well spare the node and strip its assignments. I keep that pattern in one constant so both uses agree.

For words, the survivor gets its own text for language 1, saved the same way the walk saves Content_1 for the first word. If deleting one word also swept up the translations of another, the word might still be listed, but its view page would no longer show that text. For spaces I match the host value inside the survivor's settings, as the walk already expects such a value on the view page.

Mail history needs one extra step. The edit there posts only a title and a result, and the list I want is filtered by recipient. Whether an omitted recipient is kept or blanked on save is something I would have to check, and this test should not hang on it. So the edit now sends the same recipient again. The title check on the edit page stays as it is, and the list is asked for unsuccessful records, which is what both the edited record and the second one are by then.

The second history record uses a recipient that begins with the same a and Tag but ends in @keep. It therefore falls under the same filter, while the full address still tells it apart on its view page. Elsewhere the second record is called keep plus Tag, or plain keep for a word, and no deleted record in these walks has a name starting that way, so IdOf cannot pick up the wrong link.

Cleanup stays complete. The method deletes both records, so the second one does not linger for later tests, and the group behind the nodes and the flow behind the transitions are still deleted after their children. If an assertion fails halfway, the remaining rows stay behind, which is already the case for any failing step in these walks.

What should be pinned down is therefore in the tests themselves: the success message is still asserted, now for both deletes, and the list and the view page have to agree with it. One assumption to confirm on the first run is that each unfiltered list shows both new records on its first page. If one does not, IdOf or the opening check fails with the missing link, and that points straight at the list instead of at the delete.

@@ -35,6 +35,41 @@
             var m = Regex.Match(html, "/Sys/" + action + "/(\\d+)\"[^>]*>" + Regex.Escape(text));
             Assert.True(m.Success, text + " not linked to " + action);
             return long.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The start of a list row's link to its record. The closing quote belongs to it: without
+        /// it the link of id 4 would also be found in the link of id 42.
+        /// </summary>
+        protected static string ViewLink(string name, long id)
+        {
+            return "/Sys/" + name + "View/" + id + "\"";
+        }
+
+        /// <summary>
+        /// Deletes the record id and checks that its list loses that record only, then deletes the
+        /// neighbour, which must go as well. name is the common start of the View and Delete
+        /// actions, list fetches a page showing both records, and neighbourPattern must match the
+        /// neighbour's view page for as long as it exists.
+        /// </summary>
+        protected void DeletesOneByOne(string name, long id, long neighbour, string neighbourPattern, Func<string> list)
+        {
+            // Records are looked for by link and not by name, because a filtered list may repeat
+            // the filter text even when it has no rows.
+            var link = ViewLink(name, id);
+            var neighbourLink = ViewLink(name, neighbour);
+            // Both must be listed at first, or their absence later would prove nothing.
+            var before = list();
+            Assert.Contains(link, before);
+            Assert.Contains(neighbourLink, before);
+            Assert.Contains("删除成功", Get(name + "Delete", (long?)id));
+            var after = list();
+            Assert.DoesNotContain(link, after);
+            // The neighbour stays in the list and keeps what its own page shows.
+            Assert.Contains(neighbourLink, after);
+            Assert.Matches(neighbourPattern, Get(name + "View", (long?)neighbour));
+            Assert.Contains("删除成功", Get(name + "Delete", (long?)neighbour));
+            Assert.DoesNotContain(neighbourLink, list());
         }
     }
 
@@ -210,7 +245,10 @@
             Assert.Contains("g" + Tag, Get("FlowGroupView", (long?)id));
             Assert.Contains("保存成功", Post("FlowGroupSave", "Key=k&Name=h" + Tag, (long?)id));
             Assert.Contains("value=\"h" + Tag + "\"", Get("FlowGroupEdit", (long?)id));
-            Assert.Contains("删除成功", Get("FlowGroupDelete", (long?)id));
+            // A second group shows that the delete takes only the one it is given.
+            Assert.Contains("保存成功", Post("FlowGroupSave", "Key=k&Name=keep" + Tag + "&Description=d", (long?)0));
+            var neighbour = IdOf(Get("FlowGroupList"), "FlowGroupView", "keep" + Tag);
+            DeletesOneByOne("FlowGroup", id, neighbour, "keep" + Tag, () => Get("FlowGroupList"));
         }
 
         [Fact]
@@ -226,12 +264,17 @@
             var id = IdOf(Get("FlowNodeDefineList", (long?)group, ""), "FlowNodeDefineView", "n" + Tag);
             // The view page must list department 1 and user 1, each shown with "(1)", on the two
             // lines that follow each other.
-            Assert.Matches("部门: [^<]*\\(1\\)[^<]*</p>\\s*<p>用户: [^<]*\\(1\\)", Get("FlowNodeDefineView", (long?)id));
+            const string departmentAndUser = "部门: [^<]*\\(1\\)[^<]*</p>\\s*<p>用户: [^<]*\\(1\\)";
+            Assert.Matches(departmentAndUser, Get("FlowNodeDefineView", (long?)id));
             // Saving with an empty SelectUserId must clear the user, so the edit page shows an
             // empty value.
             Assert.Contains("保存成功", Post("FlowNodeDefineSave", "GroupId=" + group + "&Name=n" + Tag + "&SelectUserId=&SelectDeptId=1", (long?)id));
             Assert.Contains("name=\"SelectUserId\" value=\"\"", Get("FlowNodeDefineEdit", (long?)id));
-            Assert.Contains("删除成功", Get("FlowNodeDefineDelete", (long?)id));
+            // A second node of the same group must keep its department and its user when the first
+            // node is deleted.
+            Assert.Contains("保存成功", Post("FlowNodeDefineSave", "GroupId=" + group + "&Name=keep" + Tag + "&SortNo=2&IsEnd=false&SelectUserId=1&SelectDeptId=1", (long?)0));
+            var neighbour = IdOf(Get("FlowNodeDefineList", (long?)group, ""), "FlowNodeDefineView", "keep" + Tag);
+            DeletesOneByOne("FlowNodeDefine", id, neighbour, departmentAndUser, () => Get("FlowNodeDefineList", (long?)group, ""));
             Get("FlowGroupDelete", (long?)group);
         }
 
@@ -244,7 +287,10 @@
             Assert.Contains("f" + Tag, Get("FlowDefineView", (long?)id));
             Assert.Contains("保存成功", Post("FlowDefineSave", "Name=e" + Tag, (long?)id));
             Assert.Contains("value=\"e" + Tag + "\"", Get("FlowDefineEdit", (long?)id));
-            Assert.Contains("删除成功", Get("FlowDefineDelete", (long?)id));
+            // A second flow shows that the delete takes only the one it is given.
+            Assert.Contains("保存成功", Post("FlowDefineSave", "Name=keep" + Tag + "&Description=d", (long?)0));
+            var neighbour = IdOf(Get("FlowDefineList"), "FlowDefineView", "keep" + Tag);
+            DeletesOneByOne("FlowDefine", id, neighbour, "keep" + Tag, () => Get("FlowDefineList"));
         }
 
         [Fact]
@@ -260,7 +306,11 @@
             Assert.Contains("t" + Tag, Get("FlowNextNodeDefineView", (long?)id));
             Assert.Contains("保存成功", Post("FlowNextNodeDefineSave", "FlowDefineId=" + flow + "&Name=u" + Tag, (long?)id));
             Assert.Contains("value=\"u" + Tag + "\"", Get("FlowNextNodeDefineEdit", (long?)id));
-            Assert.Contains("删除成功", Get("FlowNextNodeDefineDelete", (long?)id));
+            // The second transition belongs to the same flow, so a delete by flow instead of by id
+            // would take it too.
+            Assert.Contains("保存成功", Post("FlowNextNodeDefineSave", "FlowDefineId=" + flow + "&Name=keep" + Tag + "&SortNo=2", (long?)0));
+            var neighbour = IdOf(Get("FlowNextNodeDefineList", (long?)flow), "FlowNextNodeDefineView", "keep" + Tag);
+            DeletesOneByOne("FlowNextNodeDefine", id, neighbour, "keep" + Tag, () => Get("FlowNextNodeDefineList", (long?)flow));
             Get("FlowDefineDelete", (long?)flow);
         }
 
@@ -281,7 +331,10 @@
             // The content field is named Content_ plus the language id.
             Assert.Contains("name=\"Content_" + id + "\" rows=\"3\" cols=\"60\">text" + Tag, Get("SysLanguageWordItemEdit", (long?)word));
             Get("SysLanguageWordDelete", (long?)word);
-            Assert.Contains("删除成功", Get("SysLanguageDelete", (long?)id));
+            // A second language shows that the delete takes only the one it is given.
+            Assert.Contains("保存成功", Post("SysLanguageSave", "Name=keep" + Tag + "&Remark=r&SortNo=9&Status=true", (long?)0));
+            var neighbour = IdOf(Get("SysLanguageList"), "SysLanguageView", "keep" + Tag);
+            DeletesOneByOne("SysLanguage", id, neighbour, "keep" + Tag, () => Get("SysLanguageList"));
         }
 
         [Fact]
@@ -314,7 +367,12 @@
             var batch = IdOf(Get("SysLanguageWordList", "", "", "b" + Tag, "", null), "SysLanguageWordView", "k");
             Assert.Contains("batch" + Tag, Get("SysLanguageWordView", (long?)batch));
             Get("SysLanguageWordDelete", (long?)batch);
-            Assert.Contains("删除成功", Get("SysLanguageWordDelete", (long?)id));
+            // A second word of the same category, with a text of its own for language 1: both the
+            // word and its text must outlive the first word.
+            Assert.Contains("保存成功", Post("SysLanguageWordSave", "Category=c" + Tag + "&Name=keep&Remark=r&ContentType=string", (long?)0, "keep", "c" + Tag));
+            var neighbour = IdOf(Get("SysLanguageWordList", "", "", "c" + Tag, "", null), "SysLanguageWordView", "keep");
+            Assert.Contains("保存成功", Post("SysLanguageWordItemSave", "Content_1=keep" + Tag, (long?)neighbour, (bool?)true));
+            DeletesOneByOne("SysLanguageWord", id, neighbour, "keep" + Tag, () => Get("SysLanguageWordList", "", "", "c" + Tag, "", null));
         }
 
         [Fact]
@@ -327,9 +385,14 @@
             var id = IdOf(Get("SysMailHistoryList", "a" + Tag, null, null, null, (bool?)true), "SysMailHistoryView", "h" + Tag);
             Assert.DoesNotContain("h" + Tag, Get("SysMailHistoryList", "a" + Tag, null, null, null, (bool?)false));
             Assert.Contains("a" + Tag + "@x", Get("SysMailHistoryView", (long?)id));
-            Assert.Contains("保存成功", Post("SysMailHistorySave", "Title=i" + Tag + "&ResultSuccessful=false", (long?)id));
+            // The recipient is sent again, so that the list filtered by it still shows the record.
+            Assert.Contains("保存成功", Post("SysMailHistorySave", "MailTo=a" + Tag + "@x&Title=i" + Tag + "&ResultSuccessful=false", (long?)id));
             Assert.Contains("value=\"i" + Tag + "\"", Get("SysMailHistoryEdit", (long?)id));
-            Assert.Contains("删除成功", Get("SysMailHistoryDelete", (long?)id));
+            // The second record's recipient starts like the first one's, so one filter lists both,
+            // and its ending tells the two apart on the view page.
+            Assert.Contains("保存成功", Post("SysMailHistorySave", "MailTo=a" + Tag + "@keep&MailFrom=oa@localhost&Title=keep" + Tag + "&ResultSuccessful=false&Content=c", (long?)0));
+            var neighbour = IdOf(Get("SysMailHistoryList", "a" + Tag, null, null, null, (bool?)false), "SysMailHistoryView", "keep" + Tag);
+            DeletesOneByOne("SysMailHistory", id, neighbour, "a" + Tag + "@keep", () => Get("SysMailHistoryList", "a" + Tag, null, null, null, (bool?)false));
         }
 
         [Fact]
@@ -343,7 +406,14 @@
             var id = IdOf(Get("SysSpaceList"), "SysSpaceView", "s" + Tag);
             Assert.Contains("h" + Tag, Get("SysSpaceView", (long?)id));
             Assert.Contains("s" + Tag, Get("SysSpaceEdit", (long?)id));
-            Assert.Contains("删除成功", Get("SysSpaceDelete", (long?)id));
+            // A second space with settings of its own, which must still be shown after the first
+            // space is deleted.
+            var neighbourSettings = "{\"smtp_Host\":\"keep" + Tag + "\"}";
+            Assert.Contains("保存成功", Post("SysSpaceSave", "Domains=keep" + Tag + ".local&IsDefault=false&Lang=zh-cn&Settings=" + Uri.EscapeDataString(neighbourSettings), (long?)0, neighbourSettings));
+            var neighbour = IdOf(Get("SysSpaceList"), "SysSpaceView", "keep" + Tag);
+            // The pattern takes in the closing quote or its escaped form, so that it matches the
+            // host in the settings and not the domain.
+            DeletesOneByOne("SysSpace", id, neighbour, "keep" + Tag + "(\"|&quot;|&#34;)", () => Get("SysSpaceList"));
         }
     }
 
